Loading the numbered code rows only overwrites the slots that have a row in the new recordset. Every other slot keeps the product name, price and numbers of an earlier load, and an empty recordset changes nothing at all, so a screen can go on offering a product that is no longer assigned. A caller should be able to ask for a fresh load, in which every slot from 2 to 60 that receives no row ends up with empty texts and zero numbers. Calls written as they are today must behave exactly as before.

gtKeyCode2Rget takes a recordset, reads Key2Seq from each row and uses that number as the index into Key2Read. Only numbers from 2 to 60 are stored; anything else is skipped silently. The method writes to a slot only when a row names it. Nothing in it touches a slot that the recordset does not mention, and its own comment says so: slots whose number matches no row are never cleared, so they keep whatever an earlier call left there.

That matters because Key2Read is a shared static holder that outlives the call. A first load may fill slot 52, and a later load may contain no row for 52 because the assignment is gone. After the second load, slot 52 still carries the first product's name and prices, and nothing in the result tells the caller that this slot is old while its neighbours are new. The customer display builds button text from the name and GsGdsKyg of slots such as 52, so a leftover there is something a person can actually look at.

The empty recordset is the sharpest case. EOF is already true, the loop body never runs, and Key2Read stays exactly as it was. A caller that loads an empty set therefore gets the whole previous set back, when the honest answer is that there is nothing to show. From outside, that outcome cannot be told apart from a load that returned the same rows again.

I don't want to make clearing unconditional. The existing call passes only the shared recordset, and some flow may load several recordsets in turn, each covering different slots, and rely on the earlier ones surviving. Whether such a flow exists still has to be checked, so the safe course is to let the caller ask. An optional second argument, fbClear, defaulting to false, leaves the one-argument call compiling and behaving as it does now.

I prefer the argument to a separate public clearing method that callers must remember to run first. The slot range belongs to this method: it decides which numbers it accepts, and a caller clearing on its own would have to repeat 2 and 60 somewhere else. Keeping the request on the load itself also ties the clearing to the moment the new rows arrive. The helper that does the work, gtKey2SlotClear, can then stay private.

The bounds now have two users, the range check on Key2Seq and the clearing loop. If they were written as literals in both places, someone could extend one to 70 and forget the other, and slots 61 to 70 would quietly go stale again. So I name them iKey2SlotFirst and iKey2SlotLast, with the values 2 and 60, and use them in both spots. Both comparisons stay inclusive, so a row numbered 2 or 60 is accepted and rows numbered 1 or 61 are still skipped.

The order is clear first, then store. The alternative is to remember which slots got a row and blank the rest after the loop, which needs an extra array of flags. It would also behave worse on failure: if a column lookup throws halfway through, the slots not yet reached would still show old products next to new ones. Clearing up front means a failed fresh load leaves blanks instead of a mixture of two sets, which is closer to what a caller asking for a fresh load expects.

Take a concrete case. Slot 52 holds a product named Beta with GcGdsMech 5000 from an earlier load, and the new recordset has rows numbered 7 and 12. Under the present lines, slots 7 and 12 are overwritten and slot 52 still says Beta at 5000. With fbClear true, all slots from 2 to 60 are blanked, then 7 and 12 are filled, and slot 52 ends with an empty GsGdsName and a GcGdsMech of 0. With the argument left out, slot 52 still says Beta, as now.

A second case is an empty recordset with slot 7 filled beforehand. At present slot 7 keeps its product. With fbClear true the blanking happens before EOF is looked at, so slot 7 is blank although the loop never runs. This is why the clearing sits ahead of the loop and not inside it: tied to the first row, it would miss the very case where it matters most.

For the blank state I use zero for the numeric members and an empty string for the text ones. Setting GiKey2Seq to 0 instead of the slot's own index is deliberate. A stored slot always holds a number of at least 2, because the range check lets nothing smaller through, so after a fresh load 0 reliably means that no row arrived. Writing the index there would make a blank slot look filled to any code that checks that member.

The helper has to cover every member the loader writes, not only the name and price a screen happens to show. The writer fields, the pack of five spare numbers, the code key and both prices are all reset; leaving one out would bring back the same kind of leftover in a less obvious place. I keep the helper in the same order as the storing code so that a member introduced later in one is easy to match in the other.

Assigning to the members in place is safer than putting a new element into the array. The loader already writes through Key2Read by index, so the helper relies on nothing more than that and needs no knowledge of the element type. One thing does change for a fresh load: index 60 is touched on every such call, even when the rows stop at 12. The accepted range already requires that index to exist, but a short recordset would never have shown it missing.

A few limits stay as they are. Slots 0 and 1 and anything above 60 are never stored here, so a fresh load must not clear them either; whatever they hold belongs to someone else. Two rows sharing a number still end with the later one in the slot. The recordset is walked to EOF whichever value the argument has, so a caller gains no new duty with regard to the cursor. Screens benefit only once their loading call passes true, which is a decision for each of those places.

A test should fill slots 2, 52 and 60 and then load a recordset holding only row 7. With fbClear true the first three must come back blank with GiKey2Seq 0 and slot 7 must carry its row; with the argument omitted all three must be unchanged. The same check belongs on an empty recordset. It should also place a value in slot 1 and show that a fresh load leaves it alone, and send rows numbered 1, 2, 60 and 61 to pin that only the middle two are stored.

@@ -5,7 +5,9 @@
  * through a Str helper before it is stored, so nothing is returned to the caller. The single-row
  * methods read only the row the cursor is on and never move it, so the caller must first put the
  * recordset on a valid row that is not EOF. gtKeyCode2Rget is different: it walks the whole
- * recordset to EOF itself, so the recordset is used up once it returns. When the St5.GiInit_MjMech
+ * recordset to EOF itself, so the recordset is used up once it returns. Its optional second
+ * argument blanks every Key2Read slot it may store into before the walk starts, so that slots
+ * without a row do not keep an earlier load; left out, they keep it. When the St5.GiInit_MjMech
  * setting is 1, both code readers replace the second price taken from GdsMech2 with the value of
  * GmjMech2, so the query must then return that column as well.
  */
@@ -16,6 +18,13 @@
 {
 	internal partial class Cde
 	{
+		// First and last Key2Read slot that gtKeyCode2Rget stores into, both included. The range
+		// check on Key2Seq and the optional blanking share them, so the two always cover the
+		// same slots.
+		//시작번호
+		private const int iKey2SlotFirst = 2;
+		//마지막번호
+		private const int iKey2SlotLast = 60;
 		
 		//고객별조회저장
 		public static void gtCstCodeRget(ref ADODB.Recordset fAdoRst)
@@ -264,26 +273,37 @@
 		}
 		
 		//대인,대물
-		public static void gtKeyCode2Rget(ref ADODB.Recordset fAdoRst)
+		// fbClear = true asks for a fresh load: slots that get no row end up blank. The default
+		// false keeps what earlier calls left in those slots, so recordsets that cover different
+		// slots can still be loaded one after another.
+		public static void gtKeyCode2Rget(ref ADODB.Recordset fAdoRst, bool fbClear = false)
 		{
 			// fRst holds a reference to the same recordset object the caller passed in, not a
 			// copy. The MoveNext calls below therefore move the caller's cursor too, and the
 			// caller's recordset sits at EOF once this method returns.
 			var fRst = fAdoRst;
-			// On an empty recordset EOF is already true, so the loop never runs and Key2Read stays
-			// as it was. Slots whose number matches no row are never cleared, so they keep
+			// The blanking comes before the first look at EOF, so an empty recordset also gives
+			// blank slots. If a column lookup throws later on, the slots not yet reached are blank
+			// and do not show rows of an earlier load.
+			if (fbClear) {
+				for (int ipSlot = iKey2SlotFirst; ipSlot <= iKey2SlotLast; ipSlot++) {
+					gtKey2SlotClear(ipSlot);
+				}
+			}
+			// On an empty recordset EOF is already true, so the loop never runs. Without fbClear,
+			// Key2Read then stays as it was, and slots whose number matches no row always keep
 			// whatever an earlier call left there.
 			while (!(fRst.EOF)) {
 				// The Key2Seq column picks which Key2Read slot gets this row. The same column is
 				// read again below and stored in GiKey2Seq, so each filled slot holds its own
 				// number.
 				int ipPos = Str.giGetNullValue(fRst.Fields["Key2Seq"].Value.ToString());
-				// Only numbers from 2 to 60, inclusive, are stored. Rows numbered 0, 1, 61 or
-				// higher, or negative, are skipped without any error. This means Key2Read must
-				// have a valid index 60. If two rows share a number, the later row overwrites the
-				// slot. Example: rows numbered 7, 1 and 7 fill slot 7 from the third row and
-				// ignore the second.
-				if (ipPos >= 2 && ipPos <= 60) {
+				// Only numbers from iKey2SlotFirst (2) to iKey2SlotLast (60), inclusive, are
+				// stored. Rows numbered 0, 1, 61 or higher, or negative, are skipped without any
+				// error. This means Key2Read must have a valid index 60. If two rows share a
+				// number, the later row overwrites the slot. Example: rows numbered 7, 1 and 7
+				// fill slot 7 from the third row and ignore the second.
+				if (ipPos >= iKey2SlotFirst && ipPos <= iKey2SlotLast) {
 					//코드구분(0,1,2,3)
 					Key2Read[ipPos].GiKey2IDX = Str.giGetNullValue(fRst.Fields["Key2IDX"].Value.ToString());
 					//순번
@@ -338,6 +358,53 @@
 			}
 		}
 		
+		//대인,대물 초기화
+		private static void gtKey2SlotClear(int ipPos)
+		{
+			// Resets every member that gtKeyCode2Rget stores, in the same order. A member added
+			// there has to be added here too, or it would keep its old value after a fresh load.
+			//코드구분(0,1,2,3)
+			Key2Read[ipPos].GiKey2IDX = 0;
+			//순번
+			Key2Read[ipPos].GiKey2No = 0;
+			//번호2
+			// 0 and not ipPos: a stored slot never holds 0 here, so 0 marks a slot without a row.
+			Key2Read[ipPos].GiKey2Seq = 0;
+			//바코드
+			Key2Read[ipPos].GcKey2GcdKey = 0;
+			//작성자
+			Key2Read[ipPos].GsKey2WrtID = "";
+			//작성일
+			Key2Read[ipPos].GsKey2WrtDate = "";
+			//작성시
+			Key2Read[ipPos].GsKey2WrtTime = "";
+			//서버작성시
+			Key2Read[ipPos].GiKey2WrtCom = 0;
+			//클라이언트작성시
+			Key2Read[ipPos].GiKey2WrtLog = 0;
+			//POS번호
+			Key2Read[ipPos].GsKey2WrtPsn = "";
+			//예비1
+			Key2Read[ipPos].GiKey2Sss1 = 0;
+			//예비2
+			Key2Read[ipPos].GiKey2Sss2 = 0;
+			//예비3
+			Key2Read[ipPos].GiKey2Sss3 = 0;
+			//예비4
+			Key2Read[ipPos].GiKey2Sss4 = 0;
+			//예비5
+			Key2Read[ipPos].GiKey2Sss5 = 0;
+			////--상품코드
+			//상품명
+			Key2Read[ipPos].GsGdsName = "";
+			//기본규격
+			Key2Read[ipPos].GsGdsKyg = "";
+			//대인수가
+			Key2Read[ipPos].GcGdsMech = 0;
+			//대물수가
+			Key2Read[ipPos].GcGdsMech2 = 0;
+		}
+		
 		//거래처별가격
 		public static void gtTrsPirsRget(ref ADODB.Recordset fAdoRst)
 		{
